Anything that reads a skill set entry has to spell out each numbered field by hand. That covers the eight effect slots, the eight sound groups, the three weapon-trail frame ranges and the eight begin frames. Nothing finds the entry for a given skill id either. Callers that want to loop over slots, or fetch one slot by number, end up writing their own eight-way switches and their own search over the array.

The entries should be readable by skill id and by slot or set number. Out-of-range numbers should give a safe empty answer. The saved inspector data must not change.

Today this file holds only serialized fields. SkillSetInfo keeps a hidden array, SkillSetInfoDatas, and each SkillSetInfoData spreads its content over numbered fields. EffDefault1 to EffDefault8 come with EffTransDefault1 to 8 and FixedPosition1 to 8. SndDefault1 to 8 come with SndDefaultVol1 to 8. There are three left/right pairs of WeaponTrail frame ranges, with suffixes none, 2 and 3. BeginFrame1 to BeginFrame8 close out the record. The header comment says plainly that neither type has methods.

That shape is awkward to read. A caller that plays "the effect for slot n" cannot index anything. It has to branch on n and name EffDefault3, EffTransDefault3 and FixedPosition3 together. It has to do the same again for sounds and begin frames, and every caller repeats that branching. To find the entry for a skill, a caller must walk SkillSetInfoDatas and compare SkillInfoID itself. The comment next to SkillInfoID says the data is meant to connect to the older skill system, so looking an entry up by id is the most basic need here.

What I want is a set of read-only accessors on top of the existing fields. The first is a lookup on SkillSetInfo that returns the first entry whose SkillInfoID matches. The others are accessors on SkillSetInfoData keyed by the same numbers the field names already use: an effect accessor, a sound accessor, a trail accessor and a begin-frame accessor. I keep the numbering 1-based because the fields are named 1 to 8 and 1 to 3. A 0-based index would force every caller to translate between "slot 3" in the inspector and index 2 in code.

An obvious alternative would be to turn the numbered fields into arrays, such as a GameObject[] of effects. That would change how Unity serializes the record. Every prefab that already carries a SkillSetInfo would lose its assigned effects, sounds and frames, because the old field names would no longer match anything. Methods and const members are not serialized, so adding them leaves every stored asset exactly as it is. That is the deciding reason to wrap the fields rather than restructure them.

For effects, the three fields of a slot belong together, so one method returns the GameObject and hands back the Transform and the fixed-position flag through out parameters. That keeps a caller from asking for slot 3's prefab and slot 4's transform by mistake. Sounds work the same way: the clip array is returned and its volume array comes back through an out parameter, because SndDefaultN and SndDefaultVolN are only meaningful as a pair.

The trail ranges differ in two ways: they are ints, and they come in left and right. Rather than two nearly identical methods, I take a bool that picks the side along with the set number. The method reports whether the set number was valid and passes the begin and end frames out. A trail that was never configured has begin and end both zero. The method still returns true for it, because "this set exists but is empty" is a different fact from "there is no set 4". Whether a zero range means "no trail" is left to the caller, as it is today.

Out-of-range numbers need a defined result that cannot throw. For effects this is null, a null transform and false. For sounds it is null for both arrays. For trails it is false with both frames at 0. For begin frames it is 0f. These are the same values an unset field would hold in a fresh record, so a caller that loops one past the end sees nothing stranger than an empty slot. I also add SlotCount = 8 and TrailSetCount = 3 as constants, so loops can be written against the record's own limits instead of bare numbers.

For the id lookup, SkillSetInfoDatas can be null on a component that was never filled in. An element can also be null in a hand-edited array. The lookup treats both as "not found" and returns null, which is the natural answer for a search. When two entries share an id, it returns the first, since that is what a forward loop gives and nothing in the record suggests ids are unique by design.

Two examples show the difference. Take a data record whose BeginFrame3 is 12.5 and whose EffDefault3 is a prefab with FixedPosition3 true. Under the present lines, reading these for slot 3 needs the caller's own switch. Under the new lines, GetBeginFrame(3) gives 12.5, and GetEffect(3, out t, out f) gives that prefab with f true. GetBeginFrame(0) and GetBeginFrame(9) both give 0f. For the lookup, take a component whose array holds entries with SkillInfoID 101 and 102. FindData(102) returns the second entry and FindData(200) returns null. Today both results would need a loop written at the call site.

Nothing else in the file needs to change in behaviour. The field names, the nested Attribute and Condition enums and the HideInInspector attribute all stay as they are, so anything referring to them keeps compiling. The header comment does become false, because it says neither type has methods, so I reword it. It will say the types now offer read-only lookups, while keeping the point that nothing here registers prefabs with an effect pool, which is still true. The other comments stay true: the one on the trail ranges about ints versus floats, and the one on BeginFrame2 about one begin frame per group.

Style follows the file: tabs, summary comments where a member needs explaining, and plain switch statements rather than newer syntax. The project is probably on an older C# level, and a switch works on any of them. Each case assigns the out parameters before returning, as the compiler requires, and each default does so too.

A test should pin down several things. Every slot from 1 to SlotCount returns exactly its own numbered fields, so that a copy-paste slip like case 6 returning EffDefault5 is caught. Numbers 0, negative values and values past the count return the empty values described above. Both sides of all three trail sets map to the right fields, and set 4 returns false. The lookup returns the first match, returns null for a missing id, and copes with a null array and with null elements.

@@ -2,8 +2,9 @@
  * SkillSetInfo is a MonoBehaviour holding a hidden array of SkillSetInfoData. SkillSetInfoData is
  * a serializable record with its own nested Attribute and Condition enums, separate from
  * EAttribute and ECondition. It also holds eight default effect slots, eight sound groups with
- * volumes, three sets of left and right weapon-trail frame ranges, and eight begin frames. Neither
- * type has methods, so nothing here registers these prefabs with an effect pool.
+ * volumes, three sets of left and right weapon-trail frame ranges, and eight begin frames. Both
+ * types offer read-only lookups, by skill id and by 1-based slot or set number, but nothing here
+ * registers these prefabs with an effect pool.
  */
 using UnityEngine;
 
@@ -11,12 +12,34 @@
 {
 	[HideInInspector]
 	public SkillSetInfoData[] SkillSetInfoDatas;
+	
+	/// <summary>
+	/// Returns the first entry whose SkillInfoID matches, or null when there is none.
+	/// </summary>
+	public SkillSetInfoData FindData(int skillInfoID)
+	{
+		if (SkillSetInfoDatas == null)
+			return null;
+		
+		for (int i = 0; i < SkillSetInfoDatas.Length; ++i)
+		{
+			SkillSetInfoData data = SkillSetInfoDatas[i];
+			if (data != null && data.SkillInfoID == skillInfoID)
+				return data;
+		}
+		return null;
+	}
 }
 
 [System.Serializable]
 public class SkillSetInfoData
 {
 	public int SkillInfoID;
+	
+	/// <summary>
+	/// Number of effect, sound and begin-frame slots, numbered 1 to SlotCount.
+	/// </summary>
+	public const int SlotCount = 8;
 	
 	//완전히 별개로 분리한뒤, 기존 Skill시스템과 연결
 	
@@ -83,6 +106,25 @@
 	public Transform   EffTransDefault8;
 	public bool  FixedPosition8;	
 	
+	/// <summary>
+	/// Reads effect slot 1 to SlotCount; any other slot gives null, a null transform and false.
+	/// </summary>
+	public GameObject GetEffect(int slot, out Transform trans, out bool fixedPosition)
+	{
+		switch (slot)
+		{
+			case 1: trans = EffTransDefault1; fixedPosition = FixedPosition1; return EffDefault1;
+			case 2: trans = EffTransDefault2; fixedPosition = FixedPosition2; return EffDefault2;
+			case 3: trans = EffTransDefault3; fixedPosition = FixedPosition3; return EffDefault3;
+			case 4: trans = EffTransDefault4; fixedPosition = FixedPosition4; return EffDefault4;
+			case 5: trans = EffTransDefault5; fixedPosition = FixedPosition5; return EffDefault5;
+			case 6: trans = EffTransDefault6; fixedPosition = FixedPosition6; return EffDefault6;
+			case 7: trans = EffTransDefault7; fixedPosition = FixedPosition7; return EffDefault7;
+			case 8: trans = EffTransDefault8; fixedPosition = FixedPosition8; return EffDefault8;
+			default: trans = null; fixedPosition = false; return null;
+		}
+	}
+	
 	public AudioClip[]  SndDefault1;
 	public float[]      SndDefaultVol1;
 	
@@ -108,6 +150,25 @@
 	public float[] SndDefaultVol8;
 	
 	/// <summary>
+	/// Reads sound slot 1 to SlotCount with its volumes; any other slot gives null for both.
+	/// </summary>
+	public AudioClip[] GetSounds(int slot, out float[] volumes)
+	{
+		switch (slot)
+		{
+			case 1: volumes = SndDefaultVol1; return SndDefault1;
+			case 2: volumes = SndDefaultVol2; return SndDefault2;
+			case 3: volumes = SndDefaultVol3; return SndDefault3;
+			case 4: volumes = SndDefaultVol4; return SndDefault4;
+			case 5: volumes = SndDefaultVol5; return SndDefault5;
+			case 6: volumes = SndDefaultVol6; return SndDefault6;
+			case 7: volumes = SndDefaultVol7; return SndDefault7;
+			case 8: volumes = SndDefaultVol8; return SndDefault8;
+			default: volumes = null; return null;
+		}
+	}
+	
+	/// <summary>
 	/// These trail ranges are ints, while the begin frames below are floats.
 	/// </summary>
 	public int WeaponTrailLeftFrameBegin;
@@ -127,6 +188,38 @@
 	
 	public int WeaponTrailRightFrameBegin3;
 	public int WeaponTrailRightFrameEnd3;	
+	
+	/// <summary>
+	/// Number of weapon-trail frame range sets, numbered 1 to TrailSetCount.
+	/// </summary>
+	public const int TrailSetCount = 3;
+	
+	/// <summary>
+	/// Reads the left or right trail range of set 1 to TrailSetCount; returns false and zero
+	/// frames for any other set.
+	/// </summary>
+	public bool GetWeaponTrail(int set, bool left, out int begin, out int end)
+	{
+		switch (set)
+		{
+			case 1:
+				begin = left ? WeaponTrailLeftFrameBegin : WeaponTrailRightFrameBegin;
+				end = left ? WeaponTrailLeftFrameEnd : WeaponTrailRightFrameEnd;
+				return true;
+			case 2:
+				begin = left ? WeaponTrailLeftFrameBegin2 : WeaponTrailRightFrameBegin2;
+				end = left ? WeaponTrailLeftFrameEnd2 : WeaponTrailRightFrameEnd2;
+				return true;
+			case 3:
+				begin = left ? WeaponTrailLeftFrameBegin3 : WeaponTrailRightFrameBegin3;
+				end = left ? WeaponTrailLeftFrameEnd3 : WeaponTrailRightFrameEnd3;
+				return true;
+			default:
+				begin = 0;
+				end = 0;
+				return false;
+		}
+	}
 	
 	//기존 Skill시스템의 연동용
 	public float BeginFrame1;
@@ -140,4 +233,23 @@
 	public float BeginFrame6;
 	public float BeginFrame7;
 	public float BeginFrame8;	
+	
+	/// <summary>
+	/// Reads the begin frame of slot 1 to SlotCount; any other slot gives 0.
+	/// </summary>
+	public float GetBeginFrame(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return BeginFrame1;
+			case 2: return BeginFrame2;
+			case 3: return BeginFrame3;
+			case 4: return BeginFrame4;
+			case 5: return BeginFrame5;
+			case 6: return BeginFrame6;
+			case 7: return BeginFrame7;
+			case 8: return BeginFrame8;
+			default: return 0f;
+		}
+	}
 }
